Chat rows that carry an equipment link or a team message lose their line wrapping: once the row is made clickable, long text goes back to a single line and runs past the panel edge. Clickable messages should keep whatever layout was chosen for their length. The overflow mode recorded on the chat info should match what the row really uses, so anything reading it gets the truth.

Both Equipment and ReleaseTeam do the same preparation before they hook up a click: they set chatContent.overflowMethod to ResizeFreely, copy that value into curInfo.curTextOverFlow, add a widget collider and enable the BoxCollider. The first of those steps is the fault. ResizeFreely lets the label grow as wide as its text, so a label that has already been switched to ResizeHeight with a fixed width gives up that width at this point. Becoming clickable should have no say in how the text is laid out, and the wrap decision belongs to FigureChatWiget, which probably runs before either method when a row is filled; that order is worth confirming in ShowContent.

Take an equipment message whose label arrives here with ResizeHeight and a width of 520. Under the present lines it leaves with ResizeFreely, the text stretches back to one line, and curTextOverFlow holds ResizeFreely. With the assignment gone it leaves with ResizeHeight, still 520 wide and growing downward, and curTextOverFlow holds ResizeHeight. A short team message that arrives with ResizeFreely comes out with ResizeFreely in both cases, so rows that fit on one line look the same as today.

I could delete the one assignment in each method, but the two blocks are identical and that duplication is how the same mistake sits in both. I prefer to move the preparation into one protected method, MakeContentClickable, which both branches call and which states that the overflow mode must be left alone. Choosing the wrap again after the click is set up would also work, but it repeats a decision already made and would leave the collider sized for the wrong shape in between. The click handlers themselves stay in their own methods, since they ask different managers for different things.

The collider benefits as well. NGUITools.AddWidgetCollider takes its size from the widget, so today it is fitted to the one-line label; with the wrap preserved it should cover the wrapped block, including the lower lines. A message that is both an equipment link and a team message passes through the preparation twice, which is harmless: the second call meets the same overflow mode and enables a collider that is already enabled. The null check on the BoxCollider stays as it is.

The one visible shift for other code is curTextOverFlow, which can now be ResizeHeight for a clickable message where these lines always stored ResizeFreely. Its readers probably want the real mode, but they should be checked for an assumption that it is always free. A test should fill a row with a long equipment message and a long team message and assert that the label keeps ResizeHeight and its width, that curTextOverFlow agrees, and that the collider is enabled and no wider than the label. A short message of each type should still end with ResizeFreely.

@@ -154,22 +154,30 @@
         Bounds widgetBouns = NGUIMath.CalculateRelativeWidgetBounds(_transform);
         return widget + widgetBouns.size.x;
     }
+    /// <summary>
+    /// Gives the message text an enabled collider so that it can receive clicks.
+    /// </summary>
+    protected void MakeContentClickable()
+    {
+        // The overflow mode is only recorded here, never set: FigureChatWiget has already chosen
+        // it, and going back to ResizeFreely would undo the wrapping of long text.
+        curInfo.curTextOverFlow = chatContent.overflowMethod;
+
+        //为了响应点击事件必须添加一个Box或者Widget
+        NGUITools.AddWidgetCollider(chatContent.gameObject);
+
+        BoxCollider chatUiBoxColider = chatContent.gameObject.GetComponent<BoxCollider>();
+        if (chatUiBoxColider != null)
+        {
+            chatUiBoxColider.enabled = true;
+        }
+    }
     //装备
     protected void Equipment(ChatInfo _info)
     {
         if (_info.isContinEquipment)
         {
-            chatContent.overflowMethod = UILabel.Overflow.ResizeFreely;
-            curInfo.curTextOverFlow = chatContent.overflowMethod;
-
-            //为了响应点击事件必须添加一个Box或者Widget
-            NGUITools.AddWidgetCollider(chatContent.gameObject);
-
-            BoxCollider chatUiBoxColider = chatContent.gameObject.GetComponent<BoxCollider>();
-            if (chatUiBoxColider != null)
-            {
-                chatUiBoxColider.enabled = true;
-            }
+            MakeContentClickable();
 
             // The detail arrives later through OnUpdateDetailItem and is displayed by
             // GetItemDetail.
@@ -200,17 +208,8 @@
     {
         if (_info.isContinTeamMessage)
         {
-            chatContent.overflowMethod = UILabel.Overflow.ResizeFreely;
-            curInfo.curTextOverFlow = chatContent.overflowMethod;
-
-            //为了响应点击事件必须添加一个Box或者Widget
-            NGUITools.AddWidgetCollider(chatContent.gameObject);
-
-            BoxCollider chatUiBoxColider = chatContent.gameObject.GetComponent<BoxCollider>();
-            if (chatUiBoxColider != null)
-            {
-                chatUiBoxColider.enabled = true;
-            }
+            MakeContentClickable();
+
             //chatcontent添加team信息发送
             UIEventListener.Get(chatContent.gameObject).onClick = (GameObject go) =>
             {
